While the hero soldier evolution panel is open, its talent data can go out of date. The service only acts on talent tree replies that answer a query. Replies saying that a point was levelled up or that all trees were cleared are ignored, so the panel keeps showing old values until another query is made.

Please have the panel's talent list catch up by itself after either of those replies, using the same query the panel last made. If the panel has made no query since it opened, nothing should be sent. The extra query traffic is acceptable.

The talent tree handler reads a sub-message id and switches on it. Three reply ids are declared: 0 for a levelled point, 1 for clearing all trees and 2 for a query answer. The comment above them says plainly that only the query answer is handled. The other two mean that the data behind the talent list has probably just changed, which is exactly when the list needs attention, yet nothing here responds to them.

The obvious alternative is to read the new values out of those two replies and alter the list in place. I don't want that, because nothing in this code tells me what follows the id in a level-up or clear reply, and a guessed layout would put wrong numbers on screen. Asking again is safer. The query message already exists, its answer already has a path into the panel, and the server stays the only source of the values. No new message id or packet shape is needed.

To ask again, the service has to remember what was asked. At present the query handler builds a packet from the query id and the click's data, sends it, and keeps nothing. I will keep the arguments in a field of their own. They should be a copy and not a reference to the event's store, since I don't know how long that store stays untouched after the click is dispatched. I also won't keep the finished packet, because the network helper may do something with a store once it has been given it; building a new packet for each send avoids depending on that.

The click and the two replies should then share one sending method, so the packet is put together in a single place: the query id first, then the kept arguments. Before appending I set the kept store's position to 0. If appending reads from the source's current position, a second send could otherwise carry fewer arguments than the first. If it copies everything regardless, the assignment does no harm. Which of the two applies still has to be checked in the store class, along with whether appending leaves the source intact for another use.

Take a click whose data holds the single int 7. Today that sends a packet of 2 followed by 7, and a later reply with sub-message 0 leads to nothing. With the new code the click still sends 2 followed by 7, and the later reply with 0 sends 2 followed by 7 once more. The answer arrives with id 2 and goes through the existing case. A reply with sub-message 1 behaves like the one with 0.

There is no risk of a loop, because only ids 0 and 1 cause a resend, and what a resend should bring back is id 2. Several level-ups in a row cause one query each. That is a little more traffic, but each answer is complete in itself, so the last one to arrive leaves the list right. If a change reply concerns some other hero, the repeated query still asks with this panel's own arguments, so the list cannot end up showing someone else's tree.

The kept query must not outlive the panel. Both hero card services open this one with data from the chosen item or event, so the next opening may well be for a different general. Stop therefore clears the field beside the panel reference. When no query has been made, the field is null and the sending method returns without touching the network. A click without data still sends nothing, and it also leaves an earlier kept query in place.

The comment on the reply ids becomes false and needs rewording. A test should pin down that replies 0 and 1 after a query each produce one packet equal to the first, that two such replies in a row both carry the full arguments, that neither sends anything before a query or after a stop and restart, and that an id 2 reply sends nothing.

@@ -25,8 +25,9 @@
     public class HeroSoldierEvoPanelService : BaseService
     {
         /// <summary>
-        /// Sub-message ids read from talent tree replies; of these, this class handles only
-        /// SC_SUB_MSG_QUERY_TREE_INFO.
+        /// Sub-message ids read from talent tree replies. SC_SUB_MSG_QUERY_TREE_INFO fills the
+        /// panel's talent list; the other two report a changed tree and make this class repeat
+        /// the panel's last query.
         /// </summary>
         public const int SC_SUB_MSG_LEVEL_UP_POINT = 0;
         public const int SC_SUB_MSG_CLEAR_ALL_TREE = 1;
@@ -47,6 +48,11 @@
         /// </summary>
         private General mGeneral;
         private int soldierType;
+        /// <summary>
+        /// Arguments of the panel's last talent query, without the sub-message id. Null until the
+        /// panel makes a query, and cleared again in Stop.
+        /// </summary>
+        private VarStore mTalentQuery;
         public HeroSoldierEvoPanelService() { }
         public override bool Create()
         {
@@ -120,6 +126,7 @@
                 API.Event.Remove(EventDefine.GeneralInfoDataView_Change, OnGeneralInfoChange);
                 Helper.GUI.HidePanel<HeroSoldierEvoPanel>();
                 mPanel = null;
+                mTalentQuery = null;
                 return true;
             }
             return false;
@@ -202,12 +209,30 @@
             // A click that carries no data sends nothing.
             if (uiEvent != null && uiEvent.data != null)
             {
-                VarStore packet = VarStore.CreateVarStore();
-                packet.AddInt(CS_SUB_MSG_QUERY_TREE_INFO);//操作类型
-                packet.Append(uiEvent.data);
-                Helper.Net.SendCustom((int)C2GS.TalentTree, packet);
-            }
-
+                // The arguments are copied, so the query can be repeated without relying on the
+                // click event's own store.
+                mTalentQuery = VarStore.CreateVarStore();
+                mTalentQuery.Append(uiEvent.data);
+                SendTalentQuery();
+            }
+
+        }
+        /// <summary>
+        /// Sends the kept talent query in a new packet. Does nothing if the panel has not made a
+        /// query since it was opened.
+        /// </summary>
+        private void SendTalentQuery()
+        {
+            if (mTalentQuery == null)
+            {
+                return;
+            }
+            // Every send takes the kept arguments from the first entry on.
+            mTalentQuery.Position = 0;
+            VarStore packet = VarStore.CreateVarStore();
+            packet.AddInt(CS_SUB_MSG_QUERY_TREE_INFO);//操作类型
+            packet.Append(mTalentQuery);
+            Helper.Net.SendCustom((int)C2GS.TalentTree, packet);
         }
         private void OnTalentTreeInfoHandler(VarStore args)
         {
@@ -216,6 +241,12 @@
             int subMsg = args.GetInt();
             switch (subMsg)
             {
+                case SC_SUB_MSG_LEVEL_UP_POINT:
+                case SC_SUB_MSG_CLEAR_ALL_TREE:
+                    // The tree has changed, so the list is asked for again; the answer arrives as
+                    // SC_SUB_MSG_QUERY_TREE_INFO.
+                    SendTalentQuery();
+                    break;
                 case SC_SUB_MSG_QUERY_TREE_INFO:
                     // If the panel is already gone, the rest of the reply is left unread.
                     if (null != mPanel)
